The evaluation form always opens empty, even when the intern passed in already has an evaluator name and description, so correcting an evaluation means retyping it. It also keeps the old text when another intern is passed in. We want the form to open with the evaluation of the intern it is given, start afresh for a different one, and pick up later changes to the same one without overwriting what the user has typed. Validation messages should follow the text as it changes. The intern passed in stays untouched, and submitting still hands back the separate edited object.

The component takes a DataItem parameter and never uses it to fill anything. OnInitializedAsync builds an empty InternViewModel, wraps it in an EditContext and stops there. The two inputs then show the EvaluatorName and EvaluateDesc of that empty object. The header comment even says so: the form edits a new object rather than the DataItem parameter. For a first evaluation this is fine. For an intern that already has one, the form hides what is stored and invites the user to overwrite it blindly.

There is a second half to the same gap. The editor object is built in OnInitializedAsync, which runs once in the life of a component instance. If a parent keeps the form on screen and passes a different intern, nothing in that method runs again, so text typed for the first intern stays and could be submitted for the second. Prefilling in OnInitializedAsync alone would make this worse, because the first intern's stored evaluation would then sit in front of the second.

So the loading has to respond to parameters. Blazor calls OnParametersSet after initialization and again whenever the parent renders with a complex parameter such as this one, whether or not it really changed. That last part is the trap: reloading on every call would wipe half-typed text each time the parent re-renders for some unrelated reason. I need to remember what the editor was last filled from, and act only on a difference.

Two private properties, evaluatorName and evaluateDesc, are already declared next to EditorDataItem, and they suit this well. They become the values last taken from the parameter, and a new loadedDataItem holds the instance they came from. Initialization fills all of this through LoadEditor. Since the base initialization has nothing to wait for, the first OnParametersSet finds the same instance with the same values and does nothing.

I treat a different instance as a different evaluation and start over completely, with a new editor object and a new EditContext. EditForm rebuilds its content when its EditContext changes, so the validator and the messages attach to the new context, and old errors do not carry over. Comparing by some identifier of the intern would be gentler when a parent refetches the same record, but I do not want to assume how the model identifies itself here. Comparing only the two texts would be wrong: two interns without an evaluation look identical, and text typed for one would stay for the other.

The cost of that choice is that a parent which builds a fresh InternViewModel on each render would reset the form each time. I accept this, because the opposite error puts an evaluation on the wrong intern. It still has to be checked that no page passes a newly constructed object inline.

When the instance is the same but one of its two values has changed, for example because the parent finished loading into it, a complete reset would be too harsh. Here I go field by field. A field the user has not typed in takes the new value, and a field the user has typed in keeps its text. In both cases the remembered value moves on, so the same change is not considered twice.

To know whether the user has typed in a field, I use EditContext itself, which tracks modified fields. At present it cannot do so, because the ValueChanged callbacks assign the property directly and tell the context nothing. The inputs get no expression naming the field, so they probably cannot report it either. Routing both callbacks through SetEvaluatorName and SetEvaluateDesc, which assign and then call NotifyFieldChanged, supplies that information. Separate boolean flags would duplicate what the context already offers.

That notification has a visible effect that I want anyway. DataAnnotationsValidator validates a field when it is reported as changed, so an error left by a failed submit goes away as soon as the text is acceptable, rather than at the next submit. It works the other way too: if the model requires the field, clearing it shows the message at once. A value arriving from the parent takes the same route so its message is refreshed, and the field is then marked unmodified, since the user did not enter it.

Submitting needs one small addition. Once validation passes, I mark the context unmodified before DataItemChanged is invoked. If the parent copies the entries into its own item, perhaps trimmed, the untouched form then shows what was stored. If it stores nothing, the item's values still match the remembered ones, so the entered text stays. The parent still receives EditorDataItem with only the two properties filled in. Writing straight into DataItem would change the parent's object before validation, so I keep the separate object.

A parent that uses two-way binding deserves a thought, because after a submit its DataItem is the very object the form was editing. The next OnParametersSet sees an instance that differs from loadedDataItem, and LoadEditor copies the two values into another new object. The text on screen stays the same, and further typing no longer reaches the object that the parent now holds.

Take an intern whose EvaluatorName is "Evaluator A" and whose EvaluateDesc is "Steady progress". Under the present lines both inputs get whatever an empty InternViewModel holds, most likely null, so the form looks blank. Under the new lines they get "Evaluator A" and "Steady progress". If the user changes the description to "Steady progress, on time" and submits, the object handed back carries both the unchanged name and the new description, while the intern passed in still reads "Steady progress" unless the parent changes it. When DataItem is null, LoadEditor assigns nothing and the editor keeps its constructor values, exactly as now.

For the refresh, suppose the form opens on an item with both values null and the user types "Draft" as the description. The parent then sets the same item's name to "Evaluator B" and its description to "Loaded text" and renders. Today neither value would show. With the new lines the name becomes "Evaluator B", because that field is unmodified, and the description stays "Draft".

Tests should pin down the opening values, the blank form for a null item, and that a plain parent re-render leaves typed text alone. They should also cover the switch to another instance, including two interns that both lack an evaluation, and the refresh case above with one touched and one untouched field. A last one should check that the submitted object is not the instance passed in, and that DataItem keeps its values while the user types. The limits of 64 and 4000 remain on the inputs; how those inputs treat a stored text longer than that is worth checking, since such text can now arrive there.

@@ -1,8 +1,11 @@
 /*
- * Shows a two-field evaluation form, evaluator name and description, that edits a new
- * InternViewModel built at initialization rather than the DataItem parameter. An EditContext wraps
- * that new object, each input writes straight into its property, and the validation messages watch
- * the same properties. On submit, HandleSubmit runs data-annotation validation through the
+ * Shows a two-field evaluation form, evaluator name and description, that edits an InternViewModel
+ * of its own, filled with the two values of the DataItem parameter; the parameter itself is not
+ * written to. Another DataItem instance starts the form afresh, while a changed value on the same
+ * instance reaches only a field the user has not typed in. An EditContext wraps the form's own
+ * object, each input writes into its property and reports the change to that context, and the
+ * validation messages watch the same properties. On submit, HandleSubmit runs data-annotation
+ * validation through the
  * EditContext and hands the edited object to DataItemChanged only when it passes. Whether each
  * field is marked required is read from the model through DataAnnotationExtension.GetRequiredFrom,
  * while the length limits of 64 and 4000 characters are set here.
@@ -31,17 +34,96 @@
     EditContext editContext { get; set; }
 
     InternViewModel EditorDataItem { get; set; }
+
+    // The item the editor was last filled from and the two values taken from it, kept to tell a
+    // real change of DataItem from a mere re-render of the parent.
+    InternViewModel loadedDataItem { get; set; }
     string evaluatorName { get; set; }
     string evaluateDesc { get; set; }
     bool isEvaluateConfirmed { get; set; }
 
     protected override Task OnInitializedAsync()
     {
+        LoadEditor();
+        return base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(DataItem, loadedDataItem))
+        {
+            RefreshEditor();
+        }
+        else
+        {
+            // Another instance is another evaluation, so nothing typed for the previous one may
+            // stay, even when the stored values of both are equal.
+            LoadEditor();
+        }
+
+        base.OnParametersSet();
+    }
+
+    void LoadEditor()
+    {
+        loadedDataItem = DataItem;
+        evaluatorName = DataItem?.EvaluatorName;
+        evaluateDesc = DataItem?.EvaluateDesc;
+
+        EditorDataItem = new InternViewModel();
+        if (DataItem != null)
+        {
+            EditorDataItem.EvaluatorName = evaluatorName;
+            EditorDataItem.EvaluateDesc = evaluateDesc;
+        }
+
         // The EditContext must wrap the very instance the inputs write to and the
         // ValidationMessage expressions read, or validation would check a different object.
-        EditorDataItem = new InternViewModel();
         editContext = new EditContext(EditorDataItem);
-        return base.OnInitializedAsync();
+    }
+
+    void RefreshEditor()
+    {
+        if (DataItem == null)
+        {
+            return;
+        }
+
+        // A field the user has typed in keeps its text; an untouched one follows the item.
+        if (DataItem.EvaluatorName != evaluatorName)
+        {
+            evaluatorName = DataItem.EvaluatorName;
+            var field = editContext.Field(nameof(InternViewModel.EvaluatorName));
+            if (!editContext.IsModified(field))
+            {
+                SetEvaluatorName(evaluatorName);
+                editContext.MarkAsUnmodified(field);
+            }
+        }
+
+        if (DataItem.EvaluateDesc != evaluateDesc)
+        {
+            evaluateDesc = DataItem.EvaluateDesc;
+            var field = editContext.Field(nameof(InternViewModel.EvaluateDesc));
+            if (!editContext.IsModified(field))
+            {
+                SetEvaluateDesc(evaluateDesc);
+                editContext.MarkAsUnmodified(field);
+            }
+        }
+    }
+
+    // Reporting the change marks the field as modified and validates it again.
+    void SetEvaluatorName(string value)
+    {
+        EditorDataItem.EvaluatorName = value;
+        editContext.NotifyFieldChanged(editContext.Field(nameof(InternViewModel.EvaluatorName)));
+    }
+
+    void SetEvaluateDesc(string value)
+    {
+        EditorDataItem.EvaluateDesc = value;
+        editContext.NotifyFieldChanged(editContext.Field(nameof(InternViewModel.EvaluateDesc)));
     }
 
     protected async Task HandleSubmit()
@@ -51,6 +133,10 @@
         // an invalid form raises nothing.
         if (editContext.Validate())
         {
+            // The entries are handed over now, so if the parent writes them to its own item,
+            // perhaps altered, the form may show what was stored.
+            editContext.MarkAsUnmodified();
+
             // The parent receives EditorDataItem, not DataItem, so only the two properties set
             // here carry entered values, and every other property holds whatever the parameterless
             // constructor gave it.
@@ -98,7 +184,7 @@
             formBuilder.AddAttribute(20, "MaxLength", 64);
             formBuilder.AddAttribute(21, "Value", EditorDataItem.EvaluatorName);
             formBuilder.AddAttribute(22, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => EditorDataItem.EvaluatorName = value));
+                EventCallback.Factory.Create<string>(this, SetEvaluatorName));
             formBuilder.CloseComponent();
             formBuilder.AddMarkupContent(23, "\r\n                    ");
 
@@ -136,7 +222,7 @@
             formBuilder.AddAttribute(42, "MaxLength", 4000);
             formBuilder.AddAttribute(43, "Value", EditorDataItem.EvaluateDesc);
             formBuilder.AddAttribute(44, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => EditorDataItem.EvaluateDesc = value));
+                EventCallback.Factory.Create<string>(this, SetEvaluateDesc));
             formBuilder.CloseComponent();
             formBuilder.AddMarkupContent(45, "\r\n                    ");
 
